Charlotte's close-range firing mode outlives the melee pass that turned it on. Once a melee pass has run, every later shot uses the near clip and a spawn point on her front edge. This holds until a no-melee pass happens to run, including shots at distant targets. The mode can also survive into a fresh spawn of the same unit, because re-initialisation never resets it. Near-range firing should apply only while a melee pass is actually running. A re-initialised Charlotte should always start in normal ranged mode, so long-range shots keep their normal animation and origin.

Today the class keeps one private bool, hasMeleeTarget. Two overrides read it: ClipFire returns clipFireNear instead of base.ClipFire, and BulletSpawnPos moves the x of the spawn to Right - 0.1 or Left + 0.1 depending on Targeter.MoveDirectionX. The flag becomes true as soon as CoMeleeAttackTarget starts executing. The only thing that makes it false again is the CoHasNoMeleeTarget override. Nothing in the melee pass clears it when the pass finishes, and InitHuman never touches it.

That leaves the flag tied to whichever of those two coroutines ran last, not to whether a melee shot is happening. After a melee pass ends, the base behaviour may go on to a ranged shot, for example after the melee target has stepped back or a new target has been chosen far away. If it does so without first running a no-melee pass, that shot reads ClipFire and BulletSpawnPos with the flag still true. It plays the near clip and leaves from the front edge. That is the look meant for point-blank fire, not for a long shot.

The InitHuman side is more concrete. InitHuman resolves clipFireNear from info.BattleUnit and then calls base.InitHuman, but it leaves hasMeleeTarget as it was. On the first spawn the field is false by default, so nothing goes wrong. Spawner.SpawnInfo suggests units are probably created through a spawner, and possibly reused. In that case a Charlotte that died in the middle of a melee pass carries true into her next life. Even base initialisation, which may already read ClipFire, would then see the near clip.

Here is a worked example. Charlotte finishes a melee pass that fired a close shot, so hasMeleeTarget is true. Suppose Targeter.MoveDirectionX is 1 and the next action is a shot at a distant unit with no no-melee pass in between. Under the present lines ClipFire yields clipFireNear and the spawn x is Right - 0.1. Under the intended behaviour the same shot yields base.ClipFire and base.BulletSpawnPos unchanged. In the respawn example, the present code starts the new life with the near clip; the intended code starts it with base.ClipFire.

I want the flag to mean exactly "a melee pass is running", so I rename it inMeleePass. The field is private, so the rename is safe. The CreatureTemplate mapping and the battle-unit test only refer to the Charlotte type itself, and the type keeps its name and its public surface. The rename forces the two readers, ClipFire and BulletSpawnPos, to be touched, but their logic stays the same: near clip and front-edge spawn when the flag is true, base values otherwise.

The central change is at the end of CoMeleeAttackTarget. Every branch there falls through to the end of the method: the reload branch, the move-to-target branch, the vertical-move branch with its single FixedUpdate fallback, and the close-range shot branch. None of them uses yield break. So one assignment after the outer if/else clears the flag whenever a pass completes, whatever that pass did. Inside the pass nothing changes. CanShootWithoutReload, CoReload, CoSetTarget, CoMoveToTargetVertically, CoBeforeMeleeAttack and CoShoot all still run with the flag true, exactly as they do now. That matters because I have not confirmed whether CanShootWithoutReload or CoReload consult ClipFire. Keeping the whole pass in near mode means I do not have to find out.

I considered a narrower scope, setting the flag only around the CoShoot loop inside CoShootAtCloseRange. It would shorten the window further. But it would change what the reload check and the reload itself see during a melee pass, and the base class probably relies on those in ways I cannot pin down from here. Scoping to the pass fixes the leak without disturbing anything inside it.

I also considered a try/finally inside the iterator so the flag would be cleared even when a pass is abandoned mid-way. The callers here drive the inner coroutines with hand-written MoveNext loops, and Unity's coroutine stopping probably does not dispose the enumerator. A finally block would therefore only run when the body completes normally, which the plain assignment at the end already covers. A finally that rarely fires would only suggest a guarantee that does not exist.

Abandoned passes are covered another way. CoMeleeAttackTarget still sets the flag at the start of every pass, and CoHasNoMeleeTarget still clears it immediately, since that override is not an iterator and runs its assignment as soon as it is called. InitHuman now clears the flag before base.InitHuman. A stopped pass is probably most often caused by death, and the clear in InitHuman drops that leftover state before the next life begins. I put the reset before the base call so base initialisation sees the same state as on a first spawn. One window remains: a pass stopped mid-way, followed directly by a ranged shot with no pass, no no-melee pass and no re-initialisation in between. I accept that window. It is much smaller than today's, where every completed pass leaks.

The header comment and the InitHuman comment both describe the old lifecycle. The header says the flag is set at the start of CoMeleeAttackTarget and cleared only by CoHasNoMeleeTarget, which stops being true, so I rewrite it to name all three clearing points. The InitHuman comment should mention the reset alongside the near-clip lookup. I add a short comment on the field and at the clearing point so the scope is clear where the flag is used.

A test should pin down three things. First, after a completed melee pass, ClipFire returns base.ClipFire and BulletSpawnPos equals base.BulletSpawnPos. Second, during a pass that reaches CoShoot, ClipFire returns clipFireNear and the spawn x sits 0.1 inside the edge chosen by Targeter.MoveDirectionX. Third, a unit re-initialised through InitHuman after a pass was abandoned part-way reports the base clip. The existing check that h_charlotte maps to the Charlotte type must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Ranged unit that, while it has a melee target, fires a separate near clip and moves its bullet
- * spawn to its own front edge. hasMeleeTarget is set when CoMeleeAttackTarget starts and cleared
- * by CoHasNoMeleeTarget, and ClipFire and BulletSpawnPos read it. In melee, one pass reloads if
- * needed, or otherwise closes in, fixes the shot angle, or shoots.
+ * Ranged unit that, while it works through a melee pass, fires a separate near clip and moves its
+ * bullet spawn to its own front edge. inMeleePass is set when a CoMeleeAttackTarget pass starts
+ * and cleared when that pass ends, by CoHasNoMeleeTarget and by InitHuman, and ClipFire and
+ * BulletSpawnPos read it. In melee, one pass reloads if needed, or otherwise closes in, fixes the
+ * shot angle, or shoots.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,9 +12,11 @@
 {
     int clipFireNear;
 
-    bool hasMeleeTarget;
+    // True only while a melee pass runs, so that shots fired outside one keep the normal clip and
+    // spawn.
+    bool inMeleePass;
 
-    protected override int ClipFire { get { return this.hasMeleeTarget ? this.clipFireNear : base.ClipFire; } }
+    protected override int ClipFire { get { return this.inMeleePass ? this.clipFireNear : base.ClipFire; } }
 
     protected override Vector2 BulletSpawnPos
     {
@@ -21,7 +24,7 @@
         {
             Vector2 spawnPos = base.BulletSpawnPos;
 
-            if (this.hasMeleeTarget)
+            if (this.inMeleePass)
             {
                 // The spawn sits 0.1 inside the edge facing MoveDirectionX: the right edge when it
                 // is positive, otherwise the left.
@@ -34,20 +37,23 @@
 
     public override void InitHuman(Spawner.SpawnInfo info)
     {
-        // The near clip is resolved before base initialisation runs.
+        // The near clip is resolved, and any melee state left from an earlier life is dropped,
+        // before base initialisation runs.
         this.clipFireNear = info.BattleUnit.GetClip(ClipData.HashFireNear);
+        this.inMeleePass = false;
         base.InitHuman(info);
     }
 
     protected override IEnumerator CoHasNoMeleeTarget()
     {
-        this.hasMeleeTarget = false;
+        this.inMeleePass = false;
         return base.CoHasNoMeleeTarget();
     }
 
     protected override IEnumerator CoMeleeAttackTarget(ICommonBehaviour target)
     {
-        this.hasMeleeTarget = true;
+        // Set again on every pass; the flag is cleared once the pass runs to its end.
+        this.inMeleePass = true;
 
         if (!this.CanShootWithoutReload())
         {
@@ -94,6 +100,9 @@
                 }
             }
         }
+
+        // The pass is over, so any shot taken before the next pass is not a close-range one.
+        this.inMeleePass = false;
     }
 
     protected IEnumerator CoShootAtCloseRange()
